When the installer host crashes or exits right after launch, `InstallerHost.Start` still waits out the full 30 seconds and then reports only that the host did not signal in time. When the host hangs, `Start` returns false but leaves the hidden process running, where it can act later or block the next attempt.

A host that exits before it is ready should make `Start` fail promptly, with the exit code in the error log. A started host should no longer be running after `Start` reports failure. Successful starts, both 30-second limits and the existing timeout messages must stay as they are.

`Start` launches the host with `Process.Start(psi)?.Dispose()`, so it gives up its only direct link to the child process in the same statement that creates it. From then on, everything it knows about the host comes from the named event: first whether `TryOpenExisting` finds it, then whether `WaitOne(30000)` sees it signaled. An event can say that the host is ready, but it cannot say that the host is dead. Both gaps in the task follow from that one discarded `Process` object.

The first gap is the pointless wait. Suppose the host exits with code 1 about 200 ms after launch and never creates the event. Today `OpenReadyHandle` probes 60 times with `Thread.Sleep(500)` after each miss, returns null after about 30 seconds, and the error log says that the host did not signal its readiness within 30 seconds. That sentence is true but misleading, because it points to a slow host, and the exit code that would help a diagnosis is lost.

The second gap is the leftover process. Suppose the host creates the event after two seconds but then hangs and never sets it. Today `WaitOne(30000)` returns false, the timeout is logged and `Start` returns false, while the hidden host carries on. It runs from the update directory, and the header comment says that each run copies the host there first, so a later attempt will probably fail to overwrite an executable that is still in use. The host could also finish its initialization late and go on with work that the caller already regards as failed.

I therefore keep the `Process` in a local, `installerHost`, for as long as `Start` is waiting, and dispose it in a `finally` block. The alternative of only shortening the two timeouts would make a crash less expensive, but it would also reject slow hosts that succeed today, and it would still give no reason for the failure. The `Exited` event of `Process` would work too, but it brings a callback on another thread into a method that is otherwise a simple sequence of waits.

In the first phase, the sleep between two probes becomes `host.WaitForExit(500)`. While the host is alive this pauses for the same 500 ms, so the 60 probes still add up to about 30 seconds. If the host exits, the call returns true at once and the polling stops. For the host that dies after 200 ms, the first probe misses, `WaitForExit(500)` returns true after roughly those 200 ms, and the error names exit code 1 instead of a timeout.

The second phase needs more care, because the host may set the event and exit almost immediately afterwards. Today that counts as success, since `WaitOne` sees the signal whatever happens to the process, and it has to remain a success. `WaitUntilSignaled` therefore reads `HasExited` before it waits on the event. If the host is already gone, it still checks the event once with a timeout of 0 and gives up only if that check fails. A signal set before the exit cannot be missed this way, because the handle that `Start` holds keeps the event alive after the host has closed its own. The loop runs 60 times with 500 ms each, which matches the old 30000 ms, and an exit is noticed after at most about half a second.

Both failure branches must now tell an exit from a timeout, so `DescribeFailure` takes the existing timeout text and replaces it only when `HasExited` is true. The two timeout messages keep their wording for a host that is still running. If the host happens to exit just after the last interval, the log reports the exit code rather than the timeout. I prefer that, because it is the more specific fact and it is still correct.

For the cleanup I use a `hostReady` flag that is set directly before `return true`, and the `finally` block stops the host whenever the flag is still false. One place then covers the missing event, the missing signal and any exception thrown after the launch, including one from a log callback. Setting the flag after the last info message is deliberate: if that callback throws, `Start` returns false through the `catch`, and the host must not survive in that case either.

`StopHost` returns immediately if the host has already exited. Otherwise it calls `Kill` and then waits up to five seconds, because `Kill` only requests termination and files may remain locked until the process is really gone. Any exception is caught and logged there, so a host that exits between the `HasExited` check and `Kill` cannot turn the false result into an exception. In the hanging example, `Start` logs the same timeout text as today, then terminates the host and returns false. A failing call can thus take up to five seconds longer than now, which seems a fair price for leaving nothing behind. `Kill` ends only the host itself, not processes that the host may have started.

The `?.` after `Process.Start` also covered a null result. Without a process there is nothing to watch, so I turn null into an `InvalidOperationException` that the existing `catch` logs as a failed start. Today that case would go on polling for an event that nobody is likely to create.

The approach assumes that the launched process itself signals readiness and does not hand over to a second process and exit. The existing messages speak of the host signaling its own readiness, so this is probably right, but it should be confirmed in the host before release. One weakness also remains: an event left open and signaled by an older host is still accepted, as it is today. Stopping failed hosts makes such a leftover less likely, though it does not rule it out.

Tests should use small stand-in executables for the host. One that exits with code 1 without creating the event should produce false well before 30 seconds, with the code in the error log. One that creates the event but never sets it should produce the old timeout text, and its process should be gone when `Start` returns. One that sets the event and exits shortly after `Start` has opened it should still produce true, and a normal host should still be running after success.

@@ -2,9 +2,10 @@
  * Runs the installer host from an update directory. It first copies the host and its DLLs from the
  * install directory, then starts the host hidden with this process's id placed in an environment
  * variable. Finally it waits for the host to create and set a global named event, in two phases of
- * up to 30 seconds each: first until the event exists, then until it is signaled. It returns true
- * only after the signal. A copy failure, start exception or timeout is logged through the optional
- * callbacks and returns false.
+ * up to 30 seconds each: first until the event exists, then until it is signaled. Both phases end
+ * early when the host process exits. It returns true only after the signal. A copy failure, start
+ * exception, early exit or timeout is logged through the optional callbacks and returns false; a
+ * started host that did not become ready is terminated before that.
  */
 using System;
 using System.Diagnostics;
@@ -59,31 +60,35 @@
             // EnvironmentVariables begins as a copy of this process's environment, so this only
             // adds the parent id on top of it.
             psi.EnvironmentVariables[AppInfo.ServiceProcessIdEnvToken] = currentPid.ToString();
+            Process installerHost = null;
+            bool hostReady = false;
             try
             {
-                // The Process object is disposed at once and the host is not tracked after this;
-                // its readiness is judged only by the named event. The ?. covers Start returning
-                // null.
-                Process.Start(psi)?.Dispose();
+                // The Process object is kept while waiting, so that an early exit ends the wait and
+                // a host that does not become ready can be terminated.
+                installerHost = Process.Start(psi)
+                    ?? throw new InvalidOperationException("Es wurde kein Prozess gestartet.");
                 logInfo?.Invoke($"{installerHostExecutableName} wurde aus dem Parent-Prozess {currentPid} gestartet.");
-                using (EventWaitHandle hostReadyHandle = OpenReadyHandle())
+                using (EventWaitHandle hostReadyHandle = OpenReadyHandle(installerHost))
                 {
-                    // Null means that polling for the event ran out without it ever being created.
+                    // Null means that the host exited or polling ran out before the event was found.
                     if (hostReadyHandle == null)
                     {
-                        logError?.Invoke($"{AppInfo.InstallerHostComponents[0]} hat nicht innerhalb von 30 Sekunden seine Bereitschaft signalisiert.");
+                        logError?.Invoke(DescribeFailure(installerHost,
+                            $"{AppInfo.InstallerHostComponents[0]} hat nicht innerhalb von 30 Sekunden seine Bereitschaft signalisiert."));
                         return false;
                     }
                     logInfo?.Invoke($"Warten, bist {AppInfo.InstallerHostComponents[0]} die Initialisierung abgeschlossen hat.");
-                    // The timeout is in milliseconds, i.e. 30 seconds more after the event was
-                    // found.
-                    if (!hostReadyHandle.WaitOne(30000))
+                    // Up to 30 seconds more after the event was found, less if the host exits.
+                    if (!WaitUntilSignaled(hostReadyHandle, installerHost))
                     {
-                        logError?.Invoke($"{AppInfo.InstallerHostComponents[0]} hat nicht innerhalb von 30 Sekunden die Initialisierung abgeschlossen.");
+                        logError?.Invoke(DescribeFailure(installerHost,
+                            $"{AppInfo.InstallerHostComponents[0]} hat nicht innerhalb von 30 Sekunden die Initialisierung abgeschlossen."));
                         return false;
                     }
                 }
                 logInfo?.Invoke($"Initialisierung von {AppInfo.InstallerHostComponents[0]} abgeschlossen.");
+                hostReady = true;
                 return true;
             }
             catch(Exception ex)
@@ -91,20 +96,66 @@
                 logError?.Invoke($"Konnte {installerHostExecutableName} nicht starten: {ex}");
                 return false;
             }
+            finally
+            {
+                // Every path that returns false must not leave a hidden host behind.
+                if (!hostReady && installerHost != null)
+                    StopHost(installerHost);
+                installerHost?.Dispose();
+            }
             #endregion
 
-            // Polls 60 times at 500 ms, about 30 seconds plus the time spent in TryOpenExisting.
+            // Polls 60 times at 500 ms, about 30 seconds plus the time spent in TryOpenExisting,
+            // and stops early when the host exits.
             // It opens the event with Synchronize rights only, which is enough for WaitOne.
-            static EventWaitHandle OpenReadyHandle()
+            static EventWaitHandle OpenReadyHandle(Process host)
             {
                 // wait for max 30 seconds in intervals of 500 milliseconds
                 for (int i = 0; i < 60; ++i)
                 {
                     if (EventWaitHandle.TryOpenExisting(hostReadyEventName, global::System.Security.AccessControl.EventWaitHandleRights.Synchronize, out EventWaitHandle result))
                         return result;
-                    Thread.Sleep(500);
+                    // This is also the pause between two attempts.
+                    if (host.WaitForExit(500))
+                        return null;
                 }
                 return null;
+            }
+
+            // Waits for the signal in 60 intervals of 500 ms and stops early when the host exits.
+            static bool WaitUntilSignaled(EventWaitHandle readyHandle, Process host)
+            {
+                for (int i = 0; i < 60; ++i)
+                {
+                    // Read before waiting, so that a signal set just before the exit still counts.
+                    bool exited = host.HasExited;
+                    if (readyHandle.WaitOne(exited ? 0 : 500))
+                        return true;
+                    if (exited)
+                        return false;
+                }
+                return false;
+            }
+
+            static string DescribeFailure(Process host, string timeoutText) => host.HasExited
+                ? $"{AppInfo.InstallerHostComponents[0]} wurde mit Exitcode {host.ExitCode} beendet, bevor die Initialisierung abgeschlossen war."
+                : timeoutText;
+
+            void StopHost(Process host)
+            {
+                try
+                {
+                    if (host.HasExited)
+                        return;
+                    host.Kill();
+                    logInfo?.Invoke($"Beenden von {AppInfo.InstallerHostComponents[0]} angefordert.");
+                    // Kill does not wait, and files in updDir may stay locked until the process is gone.
+                    host.WaitForExit(5000);
+                }
+                catch(Exception ex)
+                {
+                    logError?.Invoke($"Fehler beim Beenden von {AppInfo.InstallerHostComponents[0]}: {ex.Message}");
+                }
             }
         }
     }
